On the exclusive equipment page, a passive skill slot can show the wrong text. Name, description and level or unlock hint only go to the labels matching the lock state at that moment. If the state is set afterwards, or flips later without the text being supplied again, the player sees the other group of labels, which is blank or still describes an earlier skill. A slot should always show the text it was last given, whichever of the two is set first. Slots that have never received text should keep their labels untouched, and current callers should see no difference.

Each passive skill slot has two parallel presentations: an unlocked object with its name, description and level labels, and a locked object with its own name, description and unlock tip. SetPassiveSkillsState activates one of the pair and stores the flag in SkillState. SetPassiveSkillsInfo reads that flag and writes to one set of labels only. The result depends on the two calls arriving in one particular order.

The present comment in SetPassiveSkillsInfo says as much: the state call has to come first for the same index, and until then every slot counts as locked. That is a rule the caller must remember, and nothing enforces it. Breaking it raises no error. The text simply lands on labels that are about to be hidden, and the ones that come into view keep whatever they had before.

Take slot 0 on a fresh page, with SetPassiveSkillsInfo(0, "Flame", 2, "Burns", 10) followed by SetPassiveSkillsState(0, true). Under the present lines SkillState[0] is false during the first call, so "Flame" goes to LockSkillsName[0], "Burns" to LockSkillDescs[0], and the tip is formatted with 10. The second call then shows UnlockObjs[0] and hides LockObjs[0]. UnlockSkillsName[0] was never written, so the player does not see "Flame", and the level 2 appears nowhere.

The correct order does not fully protect a caller either. Suppose slot 1 is set to locked, gets "Guard" with level 0 and unlock level 20, and later SetPassiveSkillsState(1, true) is called alone. Today the unlocked object appears with its old labels, which may describe a skill from an earlier use of the slot. The cause is the same: the info is consumed once, at call time, and is gone when the state that selects its destination changes.

So what is missing is memory of the info. I keep the last name, level, description and unlock level for each slot beside SkillState, in arrays of three like the rest of the class. SetPassiveSkillsInfo stores its arguments and then fills the labels. SetPassiveSkillsState fills them again from the stored values when the flag really changes. Both go through one private method, so the choice between locked and unlocked labels is made in a single place.

The obvious smaller alternative is to write both label sets on every SetPassiveSkillsInfo call and stop consulting the state. It would cure the order problem, but it also changes what the hidden labels hold for callers that work properly today, and it formats a level text for skills that are locked and an unlock hint for skills that already are not. I prefer that a caller who sets state and then info ends up with exactly the labels it gets now.

Another option is to treat the wrong order as a caller error and throw. That would only turn a quiet display fault into a loud one, and it would not help the case where the state flips later, because there the order was respected. The page already holds one half of the slot's condition in SkillState, so holding the other half as well is the natural extension.

I refill only when the flag changes. If the new value equals the stored one, the labels in view belong to the same set that SetPassiveSkillsInfo last wrote, so there is nothing to correct. On a fresh page the stored flag is false, which matches the locked branch: info followed by SetPassiveSkillsState(0, false) has already put the text on the locked labels, and the state call leaves them alone.

A slot that has received no info needs care. The stored strings would be null and the numbers zero, and pushing those into the labels on the first unlock would wipe whatever the scene put there. A separate flag per slot records that info has been given, and the fill method returns at once while it is false. I use a flag instead of testing the name for null, because null is a value a caller could hand over and should not double as a marker.

With these lines the first example ends well. The info call stores "Flame", 2, "Burns" and 10 and fills the locked labels, as it does now. The state call sees false turn into true, so the fill runs again and puts "Flame" and "Burns" on UnlockSkillsName[0] and UnlockSkillDescs[0], with table text 3715 formatted with 2 in SkillLvs[0]. In the second example slot 1 shows "Guard" once it is unlocked, with level 0, since that is the last level it was told.

UI_Hero_Data passes a state derived from level > 0 and also supplies name, level, description and the needed evolution level for the same slot. When it sets the state first, a changed flag may briefly put the previously held info on the new labels, and the info call then overwrites it with the current values. The final labels are the same as today, and since these are probably consecutive calls in one refresh, nothing intermediate should reach the screen.

The formatting stays as it is: table text 3715 takes the level and 353 takes the unlock level. Refilling from the state call does mean that SetPassiveSkillsState can now reach UI_Manager, which it does not do today. That only happens for a slot that already holds info, and SetPassiveSkillsInfo has needed the same manager in both of its branches, so I do not see a new requirement in practice.

The comments have to follow. The remark that the state call must come first becomes false and goes away, and the one beside SkillState should name the method that now reads the flag. I also want the class summary and the summaries of the two methods to say that either order works, because that is now part of what a caller may rely on. No public signature or field changes.

A test should pin down four things: info then unlock shows the name, description and level on the unlocked labels; locked info followed by an unlock alone does the same; the reverse flip fills the locked labels and the tip; and a state change on a slot without info leaves its label texts as they were. A fifth check with state then info would guard the order in use now, including that the hidden set is not written by the info call.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Every per-skill array holds three slots, and every index argument must be between 0 and 2.
+/// The unlock state and the text info of a slot may be set in either order: the labels in view
+/// always show the info last given for that slot.
 /// </summary>
 public class UI_Hero_ExclusiveEquip : MonoBehaviour {
 
@@ -84,6 +86,31 @@
 	/// 技能開通狀態
 	/// </summary>
 	private bool[] SkillState = new bool[3] ;
+	
+	/// <summary>
+	/// 技能內容是否已經設定過
+	/// </summary>
+	private bool[] SkillInfoGiven = new bool[3] ;
+	
+	/// <summary>
+	/// 最後一次設定的技能名稱
+	/// </summary>
+	private string[] SkillInfoNames = new string[3] ;
+	
+	/// <summary>
+	/// 最後一次設定的技能等級
+	/// </summary>
+	private int[] SkillInfoLvs = new int[3] ;
+	
+	/// <summary>
+	/// 最後一次設定的技能說明
+	/// </summary>
+	private string[] SkillInfoDescs = new string[3] ;
+	
+	/// <summary>
+	/// 最後一次設定的技能解鎖等級
+	/// </summary>
+	private int[] SkillInfoUnlockLvs = new int[3] ;
 	
 	/// <summary>
 	/// 技能開通提示
@@ -108,7 +135,7 @@
 	}
 		
 	/// <summary>
-	/// 設定專屬裝備技能開通狀態
+	/// 設定專屬裝備技能開通狀態 (可在 SetPassiveSkillsInfo 之前或之後呼叫)
 	/// </summary>
 	/// <param name="index"></param>
 	/// <param name="unlock"></param>
@@ -118,8 +145,12 @@
 		// slot.
 		UnlockObjs[index].SetActive(unlock) ;
 		LockObjs[index].SetActive(!unlock) ;		
-		// Cached here so SetPassiveSkillsInfo knows which set of labels to fill.
+		bool changed = SkillState[index] != unlock ;
+		// Cached here so FillPassiveSkillTexts knows which set of labels to fill.
 		SkillState[index] = unlock ;
+		// After a swap the labels now in view may be empty or hold older text, so they are filled
+		// from the info held for the slot. Without a swap they are already up to date.
+		if(changed) FillPassiveSkillTexts(index) ;
 	}
 	
 	/// <summary>
@@ -134,31 +165,60 @@
 	
 	
 	/// <summary>
-	/// 設定專屬裝備被動技能內容訊息
+	/// 設定專屬裝備被動技能內容訊息 (可在 SetPassiveSkillsState 之前或之後呼叫)
 	/// </summary>
 	public void SetPassiveSkillsInfo( int index , string name , int lv , string desc , int unlockLv) 
 	{
-		// Reads the state stored by SetPassiveSkillsState, so that call must come first for the
-		// same index; until then every slot counts as locked and the text goes to the locked
-		// labels.
-		if( SkillState[index] )//unlocked
-		{
-			UnlockSkillsName[index].text = name ;
-			UnlockSkillDescs[index].text = desc ;
-			// The level is put into the format string from the UI text table, so that string must
-			// hold a {0} slot.
-			SkillLvs[index].text = string.Format(UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3715) ,lv) ;
-		}
-		else //locked
-		{
-			LockSkillsName[index].text = name ;
-			LockSkillDescs[index].text = desc ;	
-			UI_Manager mng = UI_Manager.getInstance();
-			// not unlocked
-			UnlockTips[index].text = string.Format(mng.Get_String(StringReader_Type_Enum.UserInterface,353),unlockLv) ;
-		}
-	}
-		
+		// Held so that SetPassiveSkillsState can fill the other set of labels when the slot is
+		// locked or unlocked later on.
+		SkillInfoNames[index] = name ;
+		SkillInfoLvs[index] = lv ;
+		SkillInfoDescs[index] = desc ;
+		SkillInfoUnlockLvs[index] = unlockLv ;
+		SkillInfoGiven[index] = true ;
+		
+		FillPassiveSkillTexts(index) ;
+	}
+		
+	
+	/// <summary>
+	/// 依技能開通狀態 將最後一次設定的內容填入顯示中的文字
+	/// </summary>
+	private void FillPassiveSkillTexts( int index )
+	{
+		// No info has been given for this slot yet, so its labels keep what they hold.
+		if( !SkillInfoGiven[index] ) return ;
+		
+		// Only the set of labels in view is written; the hidden set is filled when the state
+		// changes.
+		if( SkillState[index] ) FillUnlockedSkillTexts(index) ;
+		else FillLockedSkillTexts(index) ;
+	}
+	
+	/// <summary>
+	/// 填入解鎖技能的名稱、說明與等級
+	/// </summary>
+	private void FillUnlockedSkillTexts( int index )
+	{
+		UI_Manager mng = UI_Manager.getInstance() ;
+		UnlockSkillsName[index].text = SkillInfoNames[index] ;
+		UnlockSkillDescs[index].text = SkillInfoDescs[index] ;
+		// The level is put into the format string from the UI text table, so that string must
+		// hold a {0} slot.
+		SkillLvs[index].text = string.Format(mng.Get_String(StringReader_Type_Enum.UserInterface,3715) ,SkillInfoLvs[index]) ;
+	}
+	
+	/// <summary>
+	/// 填入未解鎖技能的名稱、說明與開通提示
+	/// </summary>
+	private void FillLockedSkillTexts( int index )
+	{
+		UI_Manager mng = UI_Manager.getInstance() ;
+		LockSkillsName[index].text = SkillInfoNames[index] ;
+		LockSkillDescs[index].text = SkillInfoDescs[index] ;
+		// The tip tells the level at which the skill unlocks, put into the {0} slot of its string.
+		UnlockTips[index].text = string.Format(mng.Get_String(StringReader_Type_Enum.UserInterface,353) ,SkillInfoUnlockLvs[index]) ;
+	}
 	
 	/// <summary>
 	/// 設定專屬裝備被動技能升級按鈕
